Pairs of dictionary and system id can be compared for equality but have no order. Sorting a list of them, or using them as keys in a sorted collection, fails at run time unless the caller supplies a comparer. Give pairs a natural order: by dictionary first, then by system id, with missing values ahead of present ones. Text must sort the same way on every machine, whatever the culture, and two different texts must never count as a tie. Comparing a pair with an unrelated kind of object should be reported as an argument error.

The class offers value equality and nothing more. Its declaration implements no interface, so the framework has no way to place one pair before another. Calling Sort on a list with several pairs, or adding a second pair to a SortedDictionary keyed by them, goes to the default comparer, which finds no IComparable and throws. Each place that wants a stable listing of dictionaries and their system ids has to write its own comparison, and two such comparisons can easily disagree. The order belongs on the pair itself, next to the two components it depends on.

The natural order follows the constructor and the accessors: the dictionary is the major key and the system id settles ties. I implement IComparable of the closed pair type for ordinary typed use, and the non-generic IComparable for collections that hold plain objects. The second one is explicit, so anyone working with a typed pair sees only the typed CompareTo and cannot pass an arbitrary object by accident. I prefer this to a separate comparer class because sorted collections and LINQ ordering then work without an extra argument at each call.

The obvious implementation hands both components to Comparer.Default, mirroring the header's description of equality. That is wrong for strings. The default string comparison follows the current culture, while default string equality goes by character code. Under some cultures two different strings can compare as zero, and a sorted dictionary would then treat two unequal pairs as the same key. The listing could also change order between machines. So a small helper, CompareComponent, uses string.CompareOrdinal when both values are strings and the default comparer for everything else. Constraining TFirst and TSecond to comparable types would catch unsuitable components earlier, but it could break existing uses of the class with other types, so I leave the type parameters open.

Take three pairs, ("B", 1), ("A", 5) and ("A", 2), in a list. Today sorting that list throws InvalidOperationException, because the elements are not comparable. With the new order the result is ("A", 2), ("A", 5), ("B", 1): the dictionary puts both "A" pairs first, and the system id decides between 2 and 5. For the case rule, take ("a", 1) and ("B", 1). The code of 'B' is 66 and that of 'a' is 97, so "B" comes first everywhere, whereas a typical culture comparison would put "a" first. That is less pretty for a human reader, but it is predictable, and a screen that wants linguistic order can still pass its own comparer.

Null needs care in two places. A null pair sorts before any real one, so CompareTo returns 1 for a null argument, which is the usual convention in .NET. A null component fails the string test in the helper and goes to the default comparer, which puts null before any value and treats two nulls as equal. A pair with a null dictionary therefore comes ahead of one whose dictionary is "A", with no special branch for it.

Two failures remain, and both are deliberate. The non-generic entry point throws ArgumentException when it gets something other than the same closed pair type, since no sensible answer exists. If a component type has no order of its own, the default comparer throws as soon as it has to rank two distinct values of that type. Such pairs can still be created and read as before; only ordering them is refused.

Tests should pin down the sign of the result rather than its size, because CompareOrdinal promises only the sign. They should cover a difference in the dictionary alone, a difference in the system id alone, equal pairs giving zero, a null pair, a null component, and an unrelated object passed through IComparable. One test should switch the current culture and check that "B" still precedes "a". The header comment describes only equality, so it has to mention the order and the string rule as well.

@@ -1,11 +1,13 @@
 /*
  * Immutable pair of two values with value equality. Equals, GetHashCode and ToString all work on
- * both components through the default comparers.
+ * both components through the default comparers. Pairs are also ordered, by the dictionary first
+ * and by the system id second. Strings are ordered by character code, so the order does not depend
+ * on the current culture and different strings never tie.
  */
 #nullable enable
 using System;
 
-internal sealed class DictionarySystemPair<TFirst, TSecond>
+internal sealed class DictionarySystemPair<TFirst, TSecond> : IComparable<DictionarySystemPair<TFirst, TSecond>>, IComparable
 {
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly TFirst dictionary;
@@ -26,6 +28,17 @@
     public TSecond SystemId()
     {
         return systemId;
+    }
+
+    public int CompareTo(DictionarySystemPair<TFirst, TSecond>? other)
+    {
+        // A null pair sorts before every real one.
+        if (other == null)
+        {
+            return 1;
+        }
+        int order = CompareComponent(dictionary, other.dictionary);
+        return (order != 0) ? order : CompareComponent(systemId, other.systemId);
     }
 
     [global::System.Diagnostics.DebuggerHidden]
@@ -60,5 +73,26 @@
         values[1] = (systemId != null) ? systemId.ToString() : null;
         return string.Format(null, format, values);
     }
+
+    int IComparable.CompareTo(object? other)
+    {
+        DictionarySystemPair<TFirst, TSecond>? pair = other as DictionarySystemPair<TFirst, TSecond>;
+        if (other != null && pair == null)
+        {
+            throw new ArgumentException("The object is not a pair of the same type.", nameof(other));
+        }
+        return CompareTo(pair);
+    }
+
+    private static int CompareComponent<T>(T left, T right)
+    {
+        // The default comparer follows the current culture for strings, which can call two
+        // different strings equal. Character codes keep the order in line with Equals.
+        if (left is string leftText && right is string rightText)
+        {
+            return string.CompareOrdinal(leftText, rightText);
+        }
+        return global::System.Collections.Generic.Comparer<T>.Default.Compare(left, right);
+    }
 }
 #nullable disable
